The code that builds the validity-interval filter repeats itself. The same date format and `#` delimiters are written out four times, the condition on a record's start appears in full in two branches, and the interval overload parses the filter text itself although a dates overload does the same. The view-property method also tests one type twice in nested conditions. A later adjustment to precision or to a condition could easily miss a copy. Each rule should be stated once and the branching be easier to follow. Returned filter texts and criteria must stay exactly as they are.

The core of the problem is `CreateValidIntervalOverlappingCriteriaString`. It starts from a `filter` variable set to `"True"` and overwrites it in one of three branches, depending on which of `validFrom` and `validTo` is given. Each branch formats its dates inline with `ToString("yyyy-MM-dd HH:mm:ss.ffff")` between `#` signs: twice when both bounds are present and once in each single-bound branch. That makes four copies of a format that has to agree with itself, because it decides how precisely the bounds are compared.

The condition on the record's start is also duplicated. With both bounds given, the first half inside the parentheses is `ValidFrom IS NULL or ValidFrom < #…#`, and the branch with only an end returns the very same words. If someone changes that comparison in one branch and forgets the other, the same end date selects records by two different rules, depending on whether a start was passed as well. Nothing in the code warns about that.

I want one private method that turns a `DateTime` into a criteria literal, and one that builds the start condition from an end date. The first takes over the format string and the delimiters, so the sentence about keeping fractions of a second belongs there too. The second uses the first. A bare constant for the format would be smaller, but every branch would still have to repeat the `ToString` call and the `#` signs, so I prefer the method.

The condition on the record's end looks like a candidate for the same treatment, but its two forms are not identical text. With both bounds it reads `ValidTo IS NULL or #…# < ValidTo`; with only a start it reads `ValidTo IS NULL Or ValidTo > #…#`. They mean the same, yet the method is public and hands out a string, and other code may compare or combine that string. Unifying them would alter what one group of callers receives for no functional gain. I keep both wordings and say so in a comment, otherwise the next reader will take the difference for an oversight and tidy it away.

The branching can be simpler as well. The three conditions each spell out the state of both parameters, although after the first one fails, a non-null `validFrom` already implies a null `validTo`. If every branch returns directly, the second test only needs `validFrom is not null` and the third only `validTo is not null`. Whatever falls through has neither bound, and that is where `"True"` fits, next to the comment explaining that every object overlaps. I keep the order of the branches, so the existing explanations stay beside the code they describe, and each `.Value` access still sits directly under a check of that same parameter.

An example with both bounds: `validFrom` is 10 January 2024 at midnight and `validTo` is 20 January 2024 at 12:30. Under a culture with the Gregorian calendar and a colon as time separator, the present lines give `(ValidFrom IS NULL or ValidFrom < #2024-01-20 12:30:00.0000#) And (ValidTo IS NULL or #2024-01-10 00:00:00.0000# < ValidTo)`. With the new lines, the start helper supplies `ValidFrom IS NULL or ValidFrom < #2024-01-20 12:30:00.0000#`, the surrounding text adds the parentheses and the second half, and the result is the same string character for character.

With only that end date, the present code returns `ValidFrom IS NULL or ValidFrom < #2024-01-20 12:30:00.0000#`, and the new code returns the helper's result directly, which is the same text. With only the start date, both give `ValidTo IS NULL Or ValidTo > #2024-01-10 00:00:00.0000#`, capital `Or` included. With neither, both give `True`. The strict comparisons are untouched, so intervals that merely touch still do not overlap.

The formatting call currently passes no culture, so it follows the current one. I leave that alone: passing a fixed culture could change the text on some machines, and that is a separate decision from removing duplication. Once the call lives in one place, such a decision would at least be a single-line matter.

The overload taking an `IValidInterval` calls `CriteriaOperator.Parse` on the string built from the two dates. The overload taking the two dates does exactly that already, so the first can simply pass `ValidFrom` and `ValidTo` on to it. The argument types select the two-date overload without ambiguity, and both properties are still read in the same order before anything is built. A null interval still fails on the first property access, just as it does today.

In `GetCriteriaOperatorForViewProperty`, the outer condition checks for null and for the exact type `BinaryOperator`, and the inner one then asks whether the object is a `BinaryOperator`, which can only be true. I fold this into one condition: the pattern match rejects null and provides the typed variable, and the `GetType()` comparison stays to keep subclasses out. Relying on the pattern alone would be shorter but wrong, since a subclass would then be reduced to its left operand, contrary to the comment above the check. A null parse result still comes back as null.

A test should pin the exact strings for the four combinations of bounds, including the `or`/`Or` difference and a value with a non-zero fraction of a second, so that a loss of precision shows up. Beside that, it is worth checking that both `CreateValidIntervalOverlappingCriteria` overloads give equal criteria for the same dates, and that the view-property method returns the property for a plain comparison such as `Name = 'a'` while handing back a lone property unchanged.

@@ -15,12 +15,9 @@
         CriteriaOperator result = CriteriaOperator.Parse(criteria);
         // The exact-type check means subclasses of BinaryOperator are returned whole; only a plain
         // binary comparison is reduced to its left operand, the property.
-        if (result != null && result.GetType() == typeof(BinaryOperator))
+        if (result is BinaryOperator binaryOperator && binaryOperator.GetType() == typeof(BinaryOperator))
         {
-            if (result is BinaryOperator binaryOperator)
-            {
-                result = binaryOperator.LeftOperand;
-            }
+            return binaryOperator.LeftOperand;
         }
         return result;
     }
@@ -45,7 +42,7 @@
     /// <returns>Критерий для фильтра объекта</returns>
     public static CriteriaOperator CreateValidIntervalOverlappingCriteria(this IValidInterval validInterval)
     {
-        return CriteriaOperator.Parse(CreateValidIntervalOverlappingCriteriaString(validInterval.ValidFrom, validInterval.ValidTo));
+        return CreateValidIntervalOverlappingCriteria(validInterval.ValidFrom, validInterval.ValidTo);
     }
 
     /// <summary>
@@ -74,28 +71,48 @@
     /// <returns>Строка для фильтра объекта</returns>
     public static string CreateValidIntervalOverlappingCriteriaString(DateTime? validFrom, DateTime? validTo)
     {
-        // With both bounds null, every object overlaps.
-        string filter = "True"; //Все объекты
-        if(validFrom is not null && validTo is not null)
+        if (validFrom is not null && validTo is not null)
         {
-
             // A null bound on the stored record counts as open-ended. The comparisons are strict,
             // so intervals that only touch at an end do not overlap: for instance 1 to 10 and 10
-            // to 20. The format keeps the time down to fractions of a second.
-            filter = $"(ValidFrom IS NULL or ValidFrom < #{validTo.Value.ToString("yyyy-MM-dd HH:mm:ss.ffff")}#) And (ValidTo IS NULL or #{validFrom.Value.ToString("yyyy-MM-dd HH:mm:ss.ffff")}# < ValidTo)";
+            // to 20. The condition on ValidTo is worded differently in the next branch; callers
+            // receive this text, so both wordings stay as they are.
+            return $"({CreateStartsBeforeCriteriaString(validTo.Value)}) And (ValidTo IS NULL or {FormatDateTimeLiteral(validFrom.Value)} < ValidTo)";
         }
-        else if (validFrom is not null && validTo is null)
+        if (validFrom is not null)
         {
             // With only a start given, the interval runs without end; a record overlaps when it is
             // open-ended or ends after that start.
-            filter = $"ValidTo IS NULL Or ValidTo > #{validFrom.Value.ToString("yyyy-MM-dd HH:mm:ss.ffff")}#";
+            return $"ValidTo IS NULL Or ValidTo > {FormatDateTimeLiteral(validFrom.Value)}";
         }
-        else if (validFrom is null && validTo is not null)
+        if (validTo is not null)
         {
             // With only an end given, a record overlaps when it has no start or starts before that
             // end.
-            filter = $"ValidFrom IS NULL or ValidFrom < #{validTo.Value.ToString("yyyy-MM-dd HH:mm:ss.ffff")}#";
+            return CreateStartsBeforeCriteriaString(validTo.Value);
         }
-        return filter;
+        // With both bounds null, every object overlaps.
+        return "True"; //Все объекты
+    }
+
+    /// <summary>
+    /// Условие: действие объекта начинается раньше указанной даты либо начало не задано
+    /// </summary>
+    /// <param name="validTo">Дата окончания действия</param>
+    /// <returns>Строка для фильтра объекта</returns>
+    private static string CreateStartsBeforeCriteriaString(DateTime validTo)
+    {
+        return $"ValidFrom IS NULL or ValidFrom < {FormatDateTimeLiteral(validTo)}";
+    }
+
+    /// <summary>
+    /// Литерал даты и времени для строки критерия
+    /// </summary>
+    /// <param name="value">Дата и время</param>
+    /// <returns>Дата и время, заключённые в символы #</returns>
+    private static string FormatDateTimeLiteral(DateTime value)
+    {
+        // The format keeps the time down to fractions of a second.
+        return $"#{value.ToString("yyyy-MM-dd HH:mm:ss.ffff")}#";
     }
 }
